RefreshLocationAndArena says that each label and tooltip argument may be null and is skipped on its own, but that is only true of the tooltips. When a label is null, its tooltip is silently ignored too, so a battle screen with a hover area and no text label keeps whatever tooltip it had before. A tooltip passed without its label should get the same content it gets with one, for both the location and the arena. Calls that pass a label, or nothing for one half, must behave as they do now, and the location and arena handling should be readable separately.

The summary on RefreshLocationAndArena makes a clear promise: each label and tooltip argument may be null and is then skipped on its own. The conditions below it do not keep that promise. The location half is entered only when the node and locationLabel are both non-null, and the check on locationTooltip sits inside that block. The arena half has the same shape, with arenaNameLabel in the outer condition and arenaTooltip checked inside.

So the dependency runs one way. A label without a tooltip works, because the inner check skips the tooltip. A tooltip without a label does nothing at all: no exception, no cleared content, just the state the tooltip had before the call. On a window that is reused for several encounters, that probably means the hover text of an earlier battle stays up, which is harder to notice than an empty tooltip.

Take an encounter whose arena node is a star system with one colony, called with a null locationLabel and a real locationTooltip. Under the present condition, the test on locationLabel is false and the whole block is skipped, so the tooltip is untouched. Under the new condition, the block is entered because locationTooltip is non-null, the colony is found, the label part is passed over, and the tooltip check that follows is reached with that colony available.

The arena half behaves the same way. With two global effects titled TitleA and TitleB, a null arenaNameLabel and a real arenaTooltip, the present code never asks for the descriptors and the tooltip keeps its old class. Afterwards the descriptors are fetched, no title text is built, and the tooltip branch sees a count of two and sets the class to "Effects". With both arguments given, the label reads "TitleA, TitleB" before and after.

The smallest cure would be to widen the two outer conditions and wrap the label assignments in their own checks. That works, but it adds another level of nesting to a method that already does two unrelated jobs one after the other. The two halves share nothing but the encounter and its orbit node, and that is what let one label check quietly govern more than it should. I prefer to give each half its own private method and leave RefreshLocationAndArena as the entry point that asserts the encounter and calls both.

I considered making the two halves public, since the battle report and battle setup notification windows pass null for both location arguments and would read better calling only the arena part. That would widen what other files can depend on for no behavioural gain, and those calls are already valid. The signature of RefreshLocationAndArena stays exactly as it is, so every caller compiles without being touched.

The other reading of the mismatch is that the comment is wrong and the code is right. Correcting only the comment would be cheap, but it would bless an odd rule: a caller with a hover area and no text would have to supply a dummy label to get a tooltip. The four separate arguments suggest independence, and the inner tooltip checks already deliver it in one direction, so I bring the code up to the comment.

Each half still needs an outer condition, and it should be true when either argument is present. That matters for the notification windows: with both location arguments null, the present code never touches the colonized star system repository, and I want that to remain so. Entering the half on the node alone would add a pointless service lookup to those calls, and would make them depend on a service they do not need today.

The colony lookup has to run before the label and the tooltip are considered, because the label takes its tint from the colony and the tooltip probably shows it as well. I move it into a small helper that takes the encounter. It no longer copies the repository's values into a list first; it walks them directly and still tolerates a null result. When several systems at the position are in the Colony state, the last one must still win, so the loop deliberately has no early exit and a comment above the loop says so.

The label part keeps its order: text first, then a white tint, then the empire's color if a colony exists. The white reset is important, since without it a label reused for an unowned system would keep the previous owner's color. One small shift is that the lookup now happens before the text is set. That would only show if the lookup threw, and in that case the call fails either way.

In the arena half, the title text is only useful to the label, so building it moves under the label's check, and a call with a tooltip alone does no localization work. The fallback to "%PanelFeatureNoEffectsTitle" still depends on the joined text being empty, while the tooltip still depends on the descriptor count. These are slightly different questions, because an effect with an empty title gives a count of one and an empty text, so I keep both tests rather than merge them into a single flag.

A null orbit node stays a silent no-op for all four arguments. One could argue that labels should be cleared in that case, but the summary documents that nothing is touched, and a caller may rely on it. Each private method tests the node itself, so neither depends on the other having run. The colony helper does not repeat that test; it is called only from inside the guarded block, and its summary states that condition.

Some comments need care. The header says that each method stands alone, which stops being true once private helpers exist, so it should speak of the public methods being independent and mention that the repository access goes through helpers. The note about the descriptors being enumerated a second time is no longer always right either, because without a label the count is the first enumeration. The public summary gains the explicit statement that a tooltip is filled without its label, and that a half with two nulls looks nothing up.

A test should pin down the four combinations for each half: both given, label only, tooltip only, neither. For tooltip only, the result should equal what the tooltip receives when the label is also given, both with and without a colony and with zero and two effects. For neither, it should check that the colony repository is not asked. A case with two colonies at one position should confirm that the last one still decides the tint, and a null node should leave all four controls alone. The gui types probably need a running engine, so some of this may have to be checked in the windows themselves.

@@ -2,9 +2,9 @@
  * Static helpers for battle screens. They sum the military power of an encounter group's leading
  * empire and average the ships' efficiency at one range. They also fill the location and arena
  * labels and tooltips, compare two flotilla ranges, and check whether an empire takes part in an
- * active encounter. Each method stands alone and keeps no state. RefreshLocationAndArena and
- * IsEmpireInBattle read shared data through Services lookups of the colonized star system and
- * encounter repositories.
+ * active encounter. The public methods are independent of each other and no method keeps state.
+ * RefreshLocationAndArena, through its private helpers, and IsEmpireInBattle read shared data
+ * through Services lookups of the colonized star system and encounter repositories.
  */
 using System.Linq;
 
@@ -104,45 +104,43 @@
 
     #endregion
 
+    #region location and arena
+
     /// <summary>
     /// Works from the encounter's arena orbit node. If that node is null, no label or tooltip is
-    /// touched. Each label and tooltip argument may be null and is then skipped on its own.
+    /// touched. Each label and tooltip argument may be null and is then skipped on its own, so a
+    /// tooltip is filled even without its label. When both arguments of the location or of the
+    /// arena are null, nothing is looked up for that half.
     /// </summary>
     public static void RefreshLocationAndArena(Encounter encounter, AgePrimitiveLabel locationLabel, AgeTooltip locationTooltip, AgePrimitiveLabel arenaNameLabel, AgeTooltip arenaTooltip)
     {
         Gui.AssertNotNull(encounter);
 
-        // Location
+        RefreshLocation(encounter, locationLabel, locationTooltip);
+        RefreshArena(encounter, arenaNameLabel, arenaTooltip);
+    }
+
+    /// <summary>
+    /// Fills the location label and the location tooltip, each only when it is given. The colony
+    /// at the node is looked up once and serves both.
+    /// </summary>
+    private static void RefreshLocation(Encounter encounter, AgePrimitiveLabel locationLabel, AgeTooltip locationTooltip)
+    {
         var node = encounter.Arena.Orbit;
-        if (node != null && locationLabel != null)
-        {
-            locationLabel.Text = node.LocalizedName;
-            // The tint starts white and is replaced by the owning empire's color only when a
-            // colony is found at the node.
-            locationLabel.TintColor = UnityEngine.Color.white;
-
-            var colonizedStarSystems = new System.Collections.Generic.List<ColonizedStarSystem>();
-            var repositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-            var starSystems = repositoryService.GetValues(node.NodePosition);
-            if (starSystems != null)
-            {
-                colonizedStarSystems.AddRange(starSystems);
-            }
-            ColonizedStarSystem colonizedStarSystem = null;
-
-            // The loop does not break, so when several systems at the position are colonies, the
-            // last one in the list wins.
-            for (int i = 0; i < colonizedStarSystems.Count; i++)
-            {
-                if (colonizedStarSystems[i].State == StarSystemState.Colony)
-                {
-                    colonizedStarSystem = colonizedStarSystems[i];
-                }
-            }
-
-            if (colonizedStarSystem != null)
-            {
-                locationLabel.TintColor = colonizedStarSystem.Empire.Color;
+        if (node != null && (locationLabel != null || locationTooltip != null))
+        {
+            ColonizedStarSystem colonizedStarSystem = FindArenaColony(encounter);
+
+            if (locationLabel != null)
+            {
+                locationLabel.Text = node.LocalizedName;
+                // The tint starts white and is replaced by the owning empire's color only when a
+                // colony is found at the node.
+                locationLabel.TintColor = UnityEngine.Color.white;
+                if (colonizedStarSystem != null)
+                {
+                    locationLabel.TintColor = colonizedStarSystem.Empire.Color;
+                }
             }
 
             if (locationTooltip != null)
@@ -168,29 +166,39 @@
                 }
             }
         }
-
-        // Ground Element Name
-        if (node != null && arenaNameLabel != null)
-        {
-            // Effect titles are joined with ", ", so two descriptors give "TitleA, TitleB". With
-            // none, the label falls back to the localized no-effects title.
+    }
+
+    /// <summary>
+    /// Fills the arena name label and the arena tooltip, each only when it is given. Both depend
+    /// on the global effects of the arena's orbit node.
+    /// </summary>
+    private static void RefreshArena(Encounter encounter, AgePrimitiveLabel arenaNameLabel, AgeTooltip arenaTooltip)
+    {
+        if (encounter.Arena.Orbit != null && (arenaNameLabel != null || arenaTooltip != null))
+        {
             var globalEffectsDescriptors = encounter.Arena.Orbit.GetEncounterGlobalEffectDescriptors();
-            string groundEffectsTitleText = string.Empty;
-            foreach (var descriptor in globalEffectsDescriptors)
-            {
-                if (!string.IsNullOrEmpty(groundEffectsTitleText))
-                {
-                    groundEffectsTitleText += ", ";
-                }
-                groundEffectsTitleText += Gui.GetLocalizedTitle(descriptor.Name);
-            }
-
-            arenaNameLabel.Text = string.IsNullOrEmpty(groundEffectsTitleText) ? Gui.Localize("%PanelFeatureNoEffectsTitle") : groundEffectsTitleText;
+
+            if (arenaNameLabel != null)
+            {
+                // Effect titles are joined with ", ", so two descriptors give "TitleA, TitleB".
+                // With none, the label falls back to the localized no-effects title.
+                string groundEffectsTitleText = string.Empty;
+                foreach (var descriptor in globalEffectsDescriptors)
+                {
+                    if (!string.IsNullOrEmpty(groundEffectsTitleText))
+                    {
+                        groundEffectsTitleText += ", ";
+                    }
+                    groundEffectsTitleText += Gui.GetLocalizedTitle(descriptor.Name);
+                }
+
+                arenaNameLabel.Text = string.IsNullOrEmpty(groundEffectsTitleText) ? Gui.Localize("%PanelFeatureNoEffectsTitle") : groundEffectsTitleText;
+            }
 
             if (arenaTooltip != null)
             {
-                // The descriptors are enumerated a second time here to choose between the
-                // "Effects" tooltip and a released "Simple" one.
+                // The descriptor count, not the label text, chooses between the "Effects" tooltip
+                // and a released "Simple" one, so this works without a label too.
                 if (globalEffectsDescriptors.Count() > 0)
                 {
                     arenaTooltip.Class = "Effects";
@@ -205,6 +213,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the star system in Colony state at the arena's orbit node, or null when there is
+    /// none. The caller must have checked that the node is not null.
+    /// </summary>
+    private static ColonizedStarSystem FindArenaColony(Encounter encounter)
+    {
+        ColonizedStarSystem colony = null;
+        var repositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+        var starSystems = repositoryService.GetValues(encounter.Arena.Orbit.NodePosition);
+        if (starSystems != null)
+        {
+            // The loop does not break, so when several systems at the position are colonies, the
+            // last one wins.
+            foreach (ColonizedStarSystem starSystem in starSystems)
+            {
+                if (starSystem.State == StarSystemState.Colony)
+                {
+                    colony = starSystem;
+                }
+            }
+        }
+
+        return colony;
+    }
+
+    #endregion
 
     /// <summary>
     /// Cyclic comparison: Short beats Medium, Medium beats Long, Long beats Short. Both arguments
